Make audio signal formats readable and consistent in log and error text. Several values carry two names, such as the highest ordered format and its Max alias, or planar stereo and Planar20, so the default text may show either one. A value that matches no member prints as a bare decimal number, which hides its high-byte group and is hard to compare with the hexadecimal definitions. We want one stable description giving a predictable name, the hexadecimal value and the group, and saying plainly when a value is undefined. Member names, numeric values and existing default text must stay as they are.

The enum encodes two things in each number: the high byte is the group (ordered, planar or spatial) and the rest identifies the layout. The header comment explains this, and says value >> 8 recovers the group. None of it survives when a value is turned into text, though. The default text is either a member name or, when no member matches, a plain decimal number.

The first weakness is the aliases. OrderedMax is defined as Ordered64, and the comment there already admits that ToString or Enum.GetName may return either name. PlanarMono is Planar10 and SpatialMax is Spatial8144 in the same way. A log line reading SpatialMax looks like a bound that leaked into real data, when it may just be an ordinary Spatial8144. Searching logs for one layout also means remembering both spellings.

The second weakness is undefined values. The comment on SpatialMax notes that a range check lets through values that name no member, and the planar comment notes gaps in the low bytes. Take 0x030d: default formatting gives 781, and a reader has to convert that back to hexadecimal before seeing that it belongs to the spatial group and sits just above 0x030c. That is exactly the moment when a diagnostic should be doing the work.

I want a single description that any logging site can ask for. An extension method, ToDiagnosticString, placed beside the enum fits best, because an enum cannot declare methods of its own and the knowledge of groups and aliases lives here. Writing to a logger from this code would be wrong: an enum has no event to report, and the caller knows the severity and context. So the method only returns text and leaves the decision to log with the caller.

For names, I pick one member per shared value in an explicit switch. Ordered64, Planar10, Planar20, Planar40, Planar71 and Spatial8144 are the primary names, which consistently prefers the numbered layout over a Max, Mono, Stereo or Quad spelling. Removing the aliases would also end the ambiguity, but other code may refer to them, so they stay. Parsing names and discarding those that end in Max is another route, but it does not settle Planar20 against PlanarStereo, and it relies on reflection order or string conventions. Using nameof in the switch keeps the text tied to the members if one is ever renamed.

Every other defined value falls through to ToString, which is safe there because only one name exists for it. The undefined case is settled before that point with Enum.IsDefined, so the fallback never produces a bare number. The cost of this is that a future alias has to be given a case in the switch, or its value becomes ambiguous again; the comment on the method says so.

Two examples show the difference. For 0x0202, default formatting may print AudioSignalFormat_PlanarStereo or AudioSignalFormat_Planar20; the new method always gives "AudioSignalFormat_Planar20 0x0202 (planar)". For 0x030d, the present text is 781, and the new text is "undefined AudioSignalFormat 0x030d (spatial)". The group is still useful in the second case, because it separates an unexpected layout within a known family from a number that is simply garbage.

The edges are few. Zero is the Unknown member and belongs to no group, so it reads "AudioSignalFormat_Unknown 0x0000 (no group)". A value such as 0x0400 has a high byte that none of the groups use, so it is reported as undefined with no group. A negative value shifts to a negative group and lands in the same default branch, printing all eight hexadecimal digits instead of four. Nothing throws, which matters for code that is likely to run while another error is being reported. Hexadecimal formatting does not vary with culture, so the text is the same on every machine.

Existing users are unaffected in what they hold: the signal format converter node state exposes a SignalFormat of this type, and there is also a protected _OutputFormat field of it. Neither needs to change, since the enum members and ToString behave as before. The one thing that still has to be checked is whether any code enumerates the types in this namespace and expects each one to carry Ebx metadata; the new static class has none, and such code would probably need to skip it.

A test should pin the exact string for each of the six shared values, passing both spellings and expecting the same output. It should also cover one value with a single name, Unknown, a planar gap such as 0x0203, 0x030d, 0x0400 and a negative value. I also mention the method in the comments about aliases and gaps, so that someone reading the warning finds the remedy in the same place.

@@ -3,7 +3,10 @@
  * planar layouts, 0x03 for spatial layouts, and 0 alone for Unknown. Each group opens with a
  * Platform member whose low byte is 0 and closes with a Max alias naming its highest member. A
  * value's group can therefore be read as value >> 8, and its upper bound is the group's Max.
+ * Some values carry two names, so log and error text should use ToDiagnosticString, which reports
+ * one fixed name per value together with the hexadecimal value and the group.
  */
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -86,13 +89,15 @@
         AudioSignalFormat_Ordered64 = 0x0140,
         /// <summary>
         /// This is an alias of Ordered64 (0x0140), not a new value; because values are shared,
-        /// ToString or Enum.GetName may return either name.
+        /// ToString or Enum.GetName may return either name. ToDiagnosticString always reports
+        /// Ordered64.
         /// </summary>
         AudioSignalFormat_OrderedMax = AudioSignalFormat_Ordered64,
         AudioSignalFormat_PlanarPlatform = 0x0200,
         /// <summary>
         /// This refers forward to Planar10, which C# allows in an enum as long as the references
         /// form no cycle. Mono, Stereo and Quad share values with Planar10, Planar20 and Planar40.
+        /// ToDiagnosticString always reports the numbered name.
         /// </summary>
         AudioSignalFormat_PlanarMono = AudioSignalFormat_Planar10,
         AudioSignalFormat_Planar10 = 0x0201,
@@ -103,6 +108,7 @@
         /// <summary>
         /// The planar low bytes run 1, 2, 4, 6, 8 with gaps between them. Planar51 at 6 matches
         /// FiveDotOne = 6 in AudioSystemSpeakerSetup, and Planar71 at 8 matches SevenDotOne = 8.
+        /// A value in a gap, such as 0x0203, is reported as undefined by ToDiagnosticString.
         /// </summary>
         AudioSignalFormat_Planar51 = 0x0206,
         AudioSignalFormat_Planar71 = 0x0208,
@@ -113,7 +119,56 @@
         /// <summary>
         /// This is an alias of Spatial8144 (0x0311); the spatial low bytes are 0x0c and 0x11, so a
         /// range check against SpatialMax lets through values that name no member.
+        /// ToDiagnosticString reports such values as undefined.
         /// </summary>
         AudioSignalFormat_SpatialMax = AudioSignalFormat_Spatial8144,
     }
+
+    /// <summary>
+    /// Describes AudioSignalFormat values for log and error text.
+    /// </summary>
+    public static class AudioSignalFormatDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, hexadecimal value and group of a format, for example
+        /// "AudioSignalFormat_Planar20 0x0202 (planar)". A value that names no member gives
+        /// "undefined AudioSignalFormat 0x030d (spatial)" instead; no value throws.
+        /// </summary>
+        public static string ToDiagnosticString(this AudioSignalFormat format)
+        {
+            int value = (int)format;
+            string name = Enum.IsDefined(typeof(AudioSignalFormat), format)
+                ? GetPrimaryName(format)
+                : "undefined AudioSignalFormat";
+            return $"{name} 0x{value:x4} ({GetGroupName(value >> 8)})";
+        }
+
+        /// <summary>
+        /// Every value with more than one name needs a case here, so that its text is fixed.
+        /// </summary>
+        private static string GetPrimaryName(AudioSignalFormat format)
+        {
+            switch (format)
+            {
+                case AudioSignalFormat.AudioSignalFormat_Ordered64: return nameof(AudioSignalFormat.AudioSignalFormat_Ordered64);
+                case AudioSignalFormat.AudioSignalFormat_Planar10: return nameof(AudioSignalFormat.AudioSignalFormat_Planar10);
+                case AudioSignalFormat.AudioSignalFormat_Planar20: return nameof(AudioSignalFormat.AudioSignalFormat_Planar20);
+                case AudioSignalFormat.AudioSignalFormat_Planar40: return nameof(AudioSignalFormat.AudioSignalFormat_Planar40);
+                case AudioSignalFormat.AudioSignalFormat_Planar71: return nameof(AudioSignalFormat.AudioSignalFormat_Planar71);
+                case AudioSignalFormat.AudioSignalFormat_Spatial8144: return nameof(AudioSignalFormat.AudioSignalFormat_Spatial8144);
+                default: return format.ToString();
+            }
+        }
+
+        private static string GetGroupName(int group)
+        {
+            switch (group)
+            {
+                case 0x01: return "ordered";
+                case 0x02: return "planar";
+                case 0x03: return "spatial";
+                default: return "no group";
+            }
+        }
+    }
 }
